Circle codes can only be turned into text today: the display name, or the short abbreviation if a caller indexes the array itself. Nothing turns text back into a code. A screen that lets someone type or pick a circle, or data that carries "MH" or "Maharashtra", has no way to reach the matching constant. The class also gives callers no way to check whether a code is in range before asking for its name. Text lookup should accept either form, ignore case and stray spaces, and report a clean miss.

The class is a fixed table. There is one constant per circle, from UNKNOWN at 0 up to WB at 23. NUM_CIRCLES is defined as WB + 1. Two parallel arrays, Circles and Abbreviations, are indexed by those constants. The only method is CircleName, which returns Circles[circle] with no range check, and its own comment says so. Every caller I know of goes in one direction: it takes an int from a record, a network entry or a database column and shows the name in a label.

Nothing goes the other way. To find the code for "MH" or "Maharashtra" today, a caller has to loop over one of the arrays itself, choose its own case rules, and decide what a miss means. It is easy to search only Circles and forget Abbreviations, or the reverse. The knowledge that the two arrays line up lives in this class, so the reverse lookup belongs here too. There is a smaller gap as well: abbreviations can only be read by indexing the public array directly. Also, no method tells a caller whether an int is safe to pass to CircleName.

I will add four small members. IsValid takes a code and returns true when it is at least UNKNOWN and below NUM_CIRCLES. CircleAbbreviation mirrors CircleName for the short form. TryParse takes text and reports whether it matched, with the code returned through an out parameter. Parse is the plain form: it returns that code, and UNKNOWN when nothing matches.

I considered building dictionaries from name to code in a static initializer. With 24 entries, a linear loop over NUM_CIRCLES costs nothing worth measuring. A loop also cannot drift out of step with the arrays, because it reads them directly. A second pair of maps would be one more thing that has to keep the constants' order. Another option was one search method for names and a separate one for abbreviations. Callers parsing user input usually do not know which form they hold, so one method that tries both in each slot fits better. I checked the table for collisions: no abbreviation equals any full name when case is ignored, so the order of the two comparisons inside the loop cannot change a result.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, after trimming the input. Ordinal comparison avoids culture surprises with the ampersand in "Jammu & Kashmir" and the slash in "Punjab/Chandigarh". The only case that matters is ASCII letters. StringComparison lives in System, and the file has no using directives yet, so I add "using System;" after the header comment.

Edge cases need a decision. For null, empty or all-whitespace text, TryParse returns false and the out value is UNKNOWN. The out value is also UNKNOWN for any miss, so Parse collapses naturally to UNKNOWN. "Unknown" and "UNK" are real entries at index 0. TryParse matches them, returns true and gives UNKNOWN. That lets a caller tell "the text said unknown" apart from "the text was not a circle", which Parse cannot do. That is why both entry points exist.

Here are some example inputs. Today, a caller holding "mh" or " Tamil Nadu " has no method to call. With the new code, TryParse("mh", out c) returns true with c = 14, because "MH" matches in slot 14. Parse(" Tamil Nadu ") trims the input, matches Circles[20] and returns 20. Parse("XX") returns 0. TryParse("Unknown", out c) returns true with c = 0. On the code side, CircleAbbreviation(14) gives "MH" and CircleName(14) still gives "Maharashtra". IsValid(23) is true, while IsValid(24) and IsValid(-1) are false.

CircleName itself stays exactly as it is. It still indexes Circles with no check and still throws IndexOutOfRangeException out of range. The existing callers pass ints from records and database readers and get the same strings as before. I am not turning the throw into a fallback, because a caller might depend on it. Instead I add one line to the comment, pointing to IsValid for callers who want to check first. CircleAbbreviation keeps the same unchecked contract, so the two accessors behave alike.

Several comments become incomplete or worth sharpening. The header now says the class also maps text back to codes. The UNKNOWN constant gets a short summary saying that parsing returns it for a miss. The Circles and Abbreviations summaries each note that the reverse lookup searches them, ignoring case. That matters to anyone who later renames an entry, because the rename changes what text parses. The NUM_CIRCLES summary gains a line saying it is also the bound used by IsValid and by the search.

A test should pin down several things. Every constant should round-trip: for each i below NUM_CIRCLES, Parse(Abbreviations[i]) and Parse(Circles[i]) both return i. Case and whitespace should be ignored, as in "mh", "MAHARASHTRA" and "  Delhi  ". For misses, TryParse should return false and set UNKNOWN, including for null and empty input. "Unknown" should return true with 0. IsValid should be checked at the bounds -1, 0, 23 and 24.

Nothing else in the program needs to change. No existing name is renamed or removed, the arrays keep their contents and order, and the new members are only additions to a static class.

@@ -1,12 +1,17 @@
 /*
- * Maps integer circle codes to full names and short abbreviations. Each constant is an index into
- * both Circles and Abbreviations, so both arrays must keep the constants' order, with Unknown at
- * 0.
+ * Maps integer circle codes to full names and short abbreviations, and maps either form of text
+ * back to its code. Each constant is an index into both Circles and Abbreviations, so both arrays
+ * must keep the constants' order, with Unknown at 0.
  */
+using System;
+
 namespace GetContactList.Portable
 {
     public static class Circle
     {
+        /// <summary>
+        /// Code for an unknown circle; also what Parse returns when text matches no circle.
+        /// </summary>
         public const int UNKNOWN = 0;
 
         public const int AP = 1;
@@ -35,13 +40,14 @@
 
         /// <summary>
         /// Count of codes including UNKNOWN: WB is 23, so this is 24, matching the length of each
-        /// array.
+        /// array. Also the exclusive upper bound checked by IsValid and searched by TryParse.
         /// </summary>
         public const int NUM_CIRCLES = WB + 1;
 
         /// <summary>
         /// Indexed by circle code; for example, MH (14) yields "Maharashtra" and UNKNOWN (0) yields
-        /// "Unknown".
+        /// "Unknown". TryParse searches these names ignoring case, so renaming an entry changes
+        /// which text parses to its code.
         /// </summary>
         public readonly static string[] Circles =
         {
@@ -71,7 +77,8 @@
             "West Bengal"
         };
         /// <summary>
-        /// Parallel to Circles, entry for entry; code 0 gives "UNK".
+        /// Parallel to Circles, entry for entry; code 0 gives "UNK". TryParse searches these
+        /// alongside the full names, ignoring case.
         /// </summary>
         public readonly static string[] Abbreviations =
         {
@@ -104,8 +111,61 @@
         public static string CircleName(int circle)
         {
             // Indexes the array directly with no range check, so a code below 0 or at or above
-            // NUM_CIRCLES throws IndexOutOfRangeException.
+            // NUM_CIRCLES throws IndexOutOfRangeException. Call IsValid first to avoid that.
             return Circles[circle];
+        }
+
+        public static string CircleAbbreviation(int circle)
+        {
+            // Same contract as CircleName: no range check.
+            return Abbreviations[circle];
+        }
+
+        /// <summary>
+        /// True when circle indexes Circles and Abbreviations, UNKNOWN included.
+        /// </summary>
+        public static bool IsValid(int circle)
+        {
+            return circle >= UNKNOWN && circle < NUM_CIRCLES;
+        }
+
+        /// <summary>
+        /// Finds the code whose abbreviation or full name equals text, ignoring case and
+        /// surrounding white space. "UNK" and "Unknown" match and give UNKNOWN. Returns false and
+        /// sets circle to UNKNOWN when text is null, blank or matches nothing.
+        /// </summary>
+        public static bool TryParse(string text, out int circle)
+        {
+            circle = UNKNOWN;
+            if (text == null)
+            {
+                return false;
+            }
+            string key = text.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < NUM_CIRCLES; i++)
+            {
+                if (string.Equals(Abbreviations[i], key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Circles[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    circle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParse, but returns UNKNOWN for text that matches no circle.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            int circle;
+            TryParse(text, out circle);
+            return circle;
         }
     }
 }
